The service-down test walks nineteen calls through one shared null check. When one of them breaks, the failure does not say which, and the calls after it never run. The test also stops at the outage: nothing pins down what a signed-in user gets once the service answers again. I want an outage failure to name every call that misbehaves and what it did, in a single run. I also want coverage that the same session keeps working after the service returns, and that calls lost during the outage are not sent later. No existing check may be lost.

The service-down test builds an array of nineteen lambdas, each calling one APIHelper method that returns a ResDatas, and runs them through a single statement: a foreach with Assert.Null around the awaited call. After that come three separate assertions for the methods that return raw reply text, which must give the empty string. The expectations are right. What is poor is what the test tells me when one of them stops holding.

The cause is that the array holds bare delegates. Nothing in the loop knows which method it is running, so all nineteen share one assertion on one line. Suppose GetProductInfoAsync starts returning an empty ResDatas on a failed connection. Today I get a null check failing on the foreach line, with the object printed, and I have to work out for myself that it was the twelfth entry. The seven entries after it, and the three text calls, never run, so a second broken method only appears after the first is fixed.

An exception is a little better, because its stack trace probably leads to the method, but it also ends the run. That matters here, since the usual way for such a method to regress is that someone narrows its error handling and the connection failure escapes. I want a thrown exception treated as one more wrong reply, recorded beside the others.

So each call needs a name next to it, and the loop has to collect instead of stopping. I use a dictionary from method name to delegate, with the names taken by nameof so that a rename cannot leave a stale label behind. A small generic helper, WrongRepliesAsync, runs every entry, compares the reply with the expected value and returns one line per call that differs or throws. The same helper serves both groups: the expected value is null for the ResDatas calls and string.Empty for the text calls.

With the example above, the new failure message reads GetProductInfoAsync gave, followed by the reply as JSON. If SaveLogAsync gave null where the empty string is due, the same message also carries SaveLogAsync gave null. If both are healthy, the list is empty and the check passes just as the old ones did. The comparison is as strict as before: a non-null ResDatas never equals null, and a null string never equals the empty one.

I considered a theory with one case per method. It would name each case, but lambdas do not make good inline data, so I would need a switch from name to call, and App.config would be pointed away and restored for each of twenty-two cases. I also considered expression trees, which could supply the method name without repeating it. They refuse calls that leave out optional arguments, though, and I would rather not tie the test to the exact signatures. A named dictionary is plainer.

For the final assertion I choose Assert.True with the joined lines as its message over Assert.Empty. xUnit may shorten the collections and strings it prints, and the point of the whole exercise is that every name gets through. Both groups go into one list before the check, so a single failure covers all twenty-two calls.

The second gap is the return of the service. The present test restores the address in its finally block and ends there. It also never signs in, so it shows what happens to a signed-out caller only. The situation a user really meets is different: they are signed in, the connection drops, some calls fail, and then the connection comes back. That sequence deserves a case of its own.

The new case signs in, records an installation and keeps the count, then points the address at a dead port. While it is down, GetSWPlugBase must give null, and the installation report and a log upload must give the empty string. After the address is restored there is no second sign-in: GetSWPlugBase must again return Demo Parts Selector. This relies on a failed call leaving Cache.Token alone, which is probably how the methods behave, and it is precisely the behaviour worth pinning.

The installation counter gives a sharp way to see whether a failed report is sent again later. The existing test already establishes that each call adds one. If the count is 7 before the outage, the failed report never reaches the server, so the first report afterwards must return 8. A 9 would mean the lost one had been replayed. Two successive calls with no outage in between cannot show this.

The log upload gets the same treatment with two unique marks. The one sent during the outage must not be among the server's logs, and the one sent afterwards must be. I compare errorMsg for equality and not with Contains, because the failing calls probably write log entries of their own, whose uploads may land once the address is restored; those should not disturb the result. The absence check only covers the moment it runs, so it would miss a resend that happens much later. I accept that, as waiting would slow the suite for little gain.

Two pieces are now needed in more than one place. The installation call with its parsing is a local function inside the first test, so I lift it to a private method, InstallAsync, with the same arguments and conversion, and its explanation moves along. The dead address gets a one-line method, PointAtDeadPort, which takes over the comment about the free port. The first test still compares two calls in a row exactly as it does now.

Restoring the address has to stay in a finally block in the new case too, since App.config is shared with the UI tests and a failed assertion must not leave it pointing at nothing. I considered folding the whole outage, including the log reading, into one wrapper taking a delegate. Only one of the two cases reads the log file, however, so that would shuffle working code around for little benefit.

Everything else in the outage test stays: the download from a refused port must leave no file, and the two log prefixes must still appear in the text that the test adds. The order of the calls also stays as it is. The cost is a few more refused connections per run, which is modest because only three calls repeat in the new case. The header comment and the class summary mention only the outage, so both need to mention the return as well.

@@ -1,7 +1,7 @@
 /*
  * Calls the static APIHelper methods directly against the selection service run by the shared
  * fixture. They cover calls that no window in the UI tests reaches, the log upload, and behaviour
- * when the service cannot be reached. Because the class belongs to the "Service" collection, it
+ * when the service is down or back up. Because the class belongs to the "Service" collection, it
  * shares one server and one App.config rewrite with the UI tests and is not run in parallel with
  * them. Cache.Token is static, so it is cleared on construction and again on disposal, which keeps
  * one test's sign-in from carrying into the next.
@@ -22,7 +22,7 @@
 
 namespace Tests.Service
 {
-    /// <summary>The APIHelper calls no add-in window test reaches, the service down, and the log upload, against the selection service stand-in.</summary>
+    /// <summary>The APIHelper calls no add-in window test reaches, the service down and back up, and the log upload, against the selection service stand-in.</summary>
     [Collection("Service")]
     public class APIHelperTests : IDisposable
     {
@@ -61,6 +61,40 @@
         /// File.Exists later shows only whether a download wrote to it.
         /// </summary>
         private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+
+        /// <summary>
+        /// Reports one installation and gives back the new count. This endpoint returns the raw
+        /// JSON string rather than a ResDatas, so the reply is parsed here.
+        /// </summary>
+        private static async Task<int> InstallAsync() => Convert.ToInt32(JsonConvert.DeserializeObject<ResDatas>(await APIHelper.NumberOfVersionInstallationsAsync("v2", "1001")).data);
+
+        /// <summary>
+        /// FreePort hands back a port that was just released and that nothing listens on, so every
+        /// service call fails to connect until the caller points App.config back at fx.Base.
+        /// </summary>
+        private void PointAtDeadPort() => fx.PointAt("http://127.0.0.1:" + ServiceFixture.FreePort());
+
+        /// <summary>
+        /// Runs every call, even after one has gone wrong, and gives one line for each that threw
+        /// or whose reply is not the expected one.
+        /// </summary>
+        private static async Task<List<string>> WrongRepliesAsync<T>(Dictionary<string, Func<Task<T>>> calls, T expected)
+        {
+            var wrong = new List<string>();
+            foreach (var call in calls)
+            {
+                try
+                {
+                    T reply = await call.Value();
+                    if (!Equals(reply, expected)) wrong.Add(call.Key + " gave " + JsonConvert.SerializeObject(reply));
+                }
+                catch (Exception ex)
+                {
+                    wrong.Add(call.Key + " threw " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            return wrong;
+        }
 
         [Fact]
         public async Task CallsNoWindowMakes_ConstraintsInstallCountPlugBaseAndMerchant()
@@ -79,12 +113,10 @@
             Assert.Empty(Data<string[]>(await APIHelper.ConstraintCheckAsync(new ConstraintCheckReq { productCodeId = "pc1", valueSelect = Values("300") })));
             Assert.Single(Data<string[]>(await APIHelper.ConstraintCheckAsync(new ConstraintCheckReq { productCodeId = "pc1", valueSelect = Values("350") })));
 
-            // This endpoint returns the raw JSON string rather than a ResDatas, so the reply is
-            // parsed here. Each call adds one, so two calls in a row differ by exactly one,
-            // whatever earlier runs left behind.
-            async Task<int> Install() => Convert.ToInt32(JsonConvert.DeserializeObject<ResDatas>(await APIHelper.NumberOfVersionInstallationsAsync("v2", "1001")).data);
-            int first = await Install();
-            Assert.Equal(first + 1, await Install());
+            // Each call adds one, so two calls in a row differ by exactly one, whatever earlier
+            // runs left behind.
+            int first = await InstallAsync();
+            Assert.Equal(first + 1, await InstallAsync());
         }
 
         [Fact]
@@ -104,33 +136,68 @@
         }
 
         [Fact]
+        public async Task ServiceBackUp_SessionGoesOnAndLostCallsAreNotRepeated()
+        {
+            await SignInAsync();
+            int before = await InstallAsync();
+            string lost = Guid.NewGuid().ToString("N");
+            string kept = Guid.NewGuid().ToString("N");
+            PointAtDeadPort();
+            try
+            {
+                Assert.Null(await APIHelper.GetSWPlugBase("1001"));
+                Assert.Equal(string.Empty, await APIHelper.NumberOfVersionInstallationsAsync("v2", "1001"));
+                Assert.Equal(string.Empty, await APIHelper.SaveLogAsync("u1001", 1, "v2", 2, lost, "stack"));
+            }
+            finally
+            {
+                fx.PointAt(fx.Base);
+            }
+
+            // There is no second sign-in: the token from before the outage must still serve.
+            Assert.Equal("Demo Parts Selector", Data<SWPlugBaseRes>(await APIHelper.GetSWPlugBase("1001")).name);
+            // The report lost in the outage would show as a step of two if it were sent again.
+            Assert.Equal(before + 1, await InstallAsync());
+            Assert.True(JsonConvert.DeserializeObject<ResDatas>(await APIHelper.SaveLogAsync("u1001", 1, "v2", 2, kept, "stack")).success);
+            Assert.Contains(fx.Server.Logs, l => (string)l["errorMsg"] == kept);
+            Assert.DoesNotContain(fx.Server.Logs, l => (string)l["errorMsg"] == lost);
+        }
+
+        [Fact]
         public async Task ServiceDown_CallsLogAndGiveNullOrEmpty()
         {
             string logFile = Path.Combine(new ProgramPathHelper().GetProgramPath(), "Logs", DateTime.Today.ToString("yyyyMMdd") + ".log");
             // Records how long today's log already is, so that only the text this test adds is
             // searched later; a missing file counts as length 0.
             long logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
-            // FreePort hands back a port that was just released and that nothing listens on, so
-            // every call below fails to connect.
-            fx.PointAt("http://127.0.0.1:" + ServiceFixture.FreePort());
+            PointAtDeadPort();
             try
             {
-                var calls = new Func<Task<ResDatas>>[]
-                {
-                    () => APIHelper.GetTokenAsync("a", "c"), () => APIHelper.LogOutAsync(), () => APIHelper.GetSWPlugBase("1001"),
-                    () => APIHelper.GetSWPublishRecord("1001", "a1"), () => APIHelper.GetCollectsAsync("1001"), () => APIHelper.CollectAsync(CollectStatus.Collect, "p1"),
-                    () => APIHelper.ModelCollectListAsync("1001"), () => APIHelper.ModelCollectDeleteAsync("1"), () => APIHelper.ModelCollectAsync("p1", "SCA", "SCA16-50N", "pp1"),
-                    () => APIHelper.GlobalSearchAsync("SCA", "1001"), () => APIHelper.GetProductSelectionAsync("p1"), () => APIHelper.GetProductInfoAsync("p1"),
-                    () => APIHelper.GetCategorysAsync("1001"), () => APIHelper.QueryByCategoryIdAsync("1001", "", "c1", 1, 20), () => APIHelper.GoShoppingAsync(new GoShoppingReq()),
-                    () => APIHelper.GetBuilderParamAsync(new PackageBuilderParamReq()), () => APIHelper.ConstraintCheckAsync(new ConstraintCheckReq()),
-                    () => APIHelper.QueryUpdatePackageListAsync(), () => APIHelper.GetMerchantInfoAsync("1001"),
+                var calls = new Dictionary<string, Func<Task<ResDatas>>>
+                {
+                    { nameof(APIHelper.GetTokenAsync), () => APIHelper.GetTokenAsync("a", "c") }, { nameof(APIHelper.LogOutAsync), () => APIHelper.LogOutAsync() },
+                    { nameof(APIHelper.GetSWPlugBase), () => APIHelper.GetSWPlugBase("1001") }, { nameof(APIHelper.GetSWPublishRecord), () => APIHelper.GetSWPublishRecord("1001", "a1") },
+                    { nameof(APIHelper.GetCollectsAsync), () => APIHelper.GetCollectsAsync("1001") }, { nameof(APIHelper.CollectAsync), () => APIHelper.CollectAsync(CollectStatus.Collect, "p1") },
+                    { nameof(APIHelper.ModelCollectListAsync), () => APIHelper.ModelCollectListAsync("1001") }, { nameof(APIHelper.ModelCollectDeleteAsync), () => APIHelper.ModelCollectDeleteAsync("1") },
+                    { nameof(APIHelper.ModelCollectAsync), () => APIHelper.ModelCollectAsync("p1", "SCA", "SCA16-50N", "pp1") }, { nameof(APIHelper.GlobalSearchAsync), () => APIHelper.GlobalSearchAsync("SCA", "1001") },
+                    { nameof(APIHelper.GetProductSelectionAsync), () => APIHelper.GetProductSelectionAsync("p1") }, { nameof(APIHelper.GetProductInfoAsync), () => APIHelper.GetProductInfoAsync("p1") },
+                    { nameof(APIHelper.GetCategorysAsync), () => APIHelper.GetCategorysAsync("1001") }, { nameof(APIHelper.QueryByCategoryIdAsync), () => APIHelper.QueryByCategoryIdAsync("1001", "", "c1", 1, 20) },
+                    { nameof(APIHelper.GoShoppingAsync), () => APIHelper.GoShoppingAsync(new GoShoppingReq()) }, { nameof(APIHelper.GetBuilderParamAsync), () => APIHelper.GetBuilderParamAsync(new PackageBuilderParamReq()) },
+                    { nameof(APIHelper.ConstraintCheckAsync), () => APIHelper.ConstraintCheckAsync(new ConstraintCheckReq()) }, { nameof(APIHelper.QueryUpdatePackageListAsync), () => APIHelper.QueryUpdatePackageListAsync() },
+                    { nameof(APIHelper.GetMerchantInfoAsync), () => APIHelper.GetMerchantInfoAsync("1001") },
                 };
                 // Each call that returns a ResDatas gives null when the connection fails.
-                foreach (var call in calls) Assert.Null(await call());
+                var wrong = await WrongRepliesAsync(calls, null);
                 // Calls that return the raw reply text give the empty string instead.
-                Assert.Equal(string.Empty, await APIHelper.CountSelectedRecordAsync("1001", "m", "p1", "p", "v", "v2", "SCA"));
-                Assert.Equal(string.Empty, await APIHelper.NumberOfVersionInstallationsAsync("v2", "1001"));
-                Assert.Equal(string.Empty, await APIHelper.SaveLogAsync("u", 1, "v2", 2, "e", "s"));
+                var textCalls = new Dictionary<string, Func<Task<string>>>
+                {
+                    { nameof(APIHelper.CountSelectedRecordAsync), () => APIHelper.CountSelectedRecordAsync("1001", "m", "p1", "p", "v", "v2", "SCA") },
+                    { nameof(APIHelper.NumberOfVersionInstallationsAsync), () => APIHelper.NumberOfVersionInstallationsAsync("v2", "1001") },
+                    { nameof(APIHelper.SaveLogAsync), () => APIHelper.SaveLogAsync("u", 1, "v2", 2, "e", "s") },
+                };
+                wrong.AddRange(await WrongRepliesAsync(textCalls, string.Empty));
+                // Joined into the message, because xUnit may shorten a collection it prints itself.
+                Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
                 string path = TempFile("m.sldprt");
                 // Port 1 on loopback refuses the download, so no file may appear at the path.
                 await APIHelper.DownLoadModelAsync("http://127.0.0.1:1/files/seed/SCA.sldprt", path);
